The shield ride's physics step is written out twice, once for unlocked surfing and once for the locked mode. The copies differ only in which forces they add, so every fix to grounding, dust or tilt handling has to be made twice. Leaving the ground and leaving surf mode are also handled badly. In the air the visual tilt freezes at the last slope angle. When the controller is disabled mid-slide, the dust trail keeps playing and the mesh stays tilted. There should be one shared step for both modes. The board should level out while airborne, and switching surfing off should stop the dust trail and reset the tilt.

Today FixedUpdate branches first on isSurfingUnlocked and then, inside each branch, on isSurfing. Both branches run the same sequence: capture currentVelocity, pass accelerationInput to the animator, call Rotate and ComputeSurface, start or stop dustTrail depending on isGrounded, add a force while grounded, and finish with LimitVelocity. The only real difference is the force sum. Unlocked uses forward, slope, stability(1) and magnetic forces. Locked uses drag, stability(3) and magnetic forces. Everything else is a copy, and one of the copies has already lost its explanatory comments.

The duplication is the structural problem, but it also explains the behavioural gaps. Whoever wants to add anything to the grounded or airborne transition has to add it in two places. Nobody has done that, so the airborne case is almost empty. ComputeSurface only touches meshPivot inside its isGrounded branch. When the board leaves the ground, the pivot keeps whatever tilt it last had. If the board launches off a ramp with the pivot at roughly Euler(-20, 0, 0), it flies the whole jump nose-up and only starts easing toward the landing surface on touchdown.

The disable path has a related gap. OnDisable sets isSurfing to false, hides shieldMesh and restores the original physic material. It never touches dustTrail or meshPivot. Unity does not call FixedUpdate on a disabled behaviour, so the else branch that would stop the trail never runs again. A trail that was playing at the moment of disable keeps emitting. The pivot also stays at its last slope tilt, which probably carries over into whatever movement mode follows.

I want one step that both modes share. FixedUpdate becomes an early return when isSurfing is false, followed by the single sequence. The grounded force is chosen with a conditional between two small composers, GetUnlockedForce and GetLockedForce. Each returns exactly the sum the old branch passed to AddTotalForce. The explanation of the locked mode's missing propulsion moves onto GetLockedForce, next to the sum it describes. The dust-trail start and stop move into one UpdateDustTrail method.

I considered two other shapes. One keeps the two branches and only adds the airborne and disable handling to each. That doubles the new code and leaves the duplication to spread further. The other passes force multipliers into a single force function. That would blur the fact that the two modes use different force terms altogether, not just different weights, and it would change more of the force code than necessary. Two named composers keep each mode's sum readable in one line and leave GetForwardForce, GetSlopeForce, GetStabilityForce, GetMagneticForce and GetDrag untouched.

The early return on isSurfing keeps the old gate exactly. Both old branches did nothing when isSurfing was false. isSurfing is true only between OnEnable and OnDisable, so in practice the step runs whenever the component is enabled, as before. The order inside the step changes only in that the dust trail update now sits just before the force instead of inside the grounded test. It still runs after ComputeSurface and before LimitVelocity. The particle system is not part of the physics, so the reordering has no effect on forces or velocity.

UpdateDustTrail returns early when dustTrail is unassigned, which matches the existing if (dustTrail) guards. When grounded it plays the trail only if it is not already playing, so the emission is not restarted every step. When airborne it calls Stop, as the old else branches did.

For the airborne tilt I add an else branch to ComputeSurface. It lerps meshPivot.localRotation toward Quaternion.identity with the same factor the grounded branch uses, Time.deltaTime * slopeLerpRotation. Identity is the right target: on flat ground the grounded branch aims at Quaternion.Euler(-forwardAngle, 0, sideAngle) with both angles zero, which is identity. Reusing slopeLerpRotation means the board settles in the air at the same feel it settles on slopes, with no new setting to tune. The existing comment gives the rate: with slopeLerpRotation 5 and a 0.02 s step, each step closes a tenth of the gap. The -20 degree example therefore comes to roughly -18 after one airborne step and keeps decaying, where today it stays at -20. forwardAngle and slopeForceDirection are still only recomputed while grounded, so their last grounded values persist through the jump exactly as before. forwardAngle is public, and readers of it see no difference.

The new airborne branch is guarded with if (meshPivot). The grounded branch has always required meshPivot, but a setup that only ever runs airborne steps without a pivot would otherwise start throwing now. The test suite builds this controller with Make and a handful of fields such as turnSpeed, baseForce and dragMultiplier, and it probably does not always assign a pivot. The same guard goes on the reset in OnDisable.

OnDisable gains two lines after the material restore. It stops dustTrail if one is assigned and snaps meshPivot.localRotation to identity if one is assigned. I snap rather than ease because the controller will not step again after disable, so an eased reset would never finish. The shield mesh and collider material handling stay exactly as they are. The header comment on the class says that disabling swaps the material and hides the shield. It has to mention the dust trail and the pivot as well, and the airborne levelling, or it becomes incomplete.

To check that forces are unchanged, take the locked mode on flat ground, moving straight forward at speed 4, with the drag curve evaluating to 1 and dragMultiplier 1. GetDrag gives 8 against the motion, as its own comment says. percentTowardsRight is 0, so the stability force is zero. The magnetic force is -hit.normal * magnetismForce, which is (0, -10, 0) with the default magnetismForce. The old locked branch added that sum, and GetLockedForce returns the same sum. In the unlocked mode, facing +z on flat ground with baseForce 10, GetForwardForce is (0, 0, 10). GetSlopeForce reads the curve at 0 because forwardAngle is 0. The stability and magnetic terms follow as before, so the total matches the old unlocked branch term for term. LimitVelocity still clamps the pre-force velocity to maxSpeed in both modes.

Edge cases. When isSurfingUnlocked flips through UnlockSurfing in the middle of a slide, the very next step picks the other composer, just as the old code switched branches. When grounded state toggles every frame, Update samples it once per frame, and the trail plays and stops with it as before. A zero velocity still normalizes to zero in both GetStabilityForce and GetDrag, so a standing board in the locked mode gets only the magnetic pull. If the controller is disabled while airborne, the trail is already stopped and Stop is harmless. The pivot reset still applies.

A test should pin down several things. Grounded steps in both modes produce the same velocity changes as before for fixed inputs, and the locked mode adds no forward push. An airborne step moves a tilted pivot strictly closer to identity. Disabling the controller after a grounded step leaves the dust trail not playing and the pivot at identity. An airborne step without an assigned pivot must not throw.

@@ -3,7 +3,10 @@
  * derives the along-surface direction from the ground hit, tilts a visual pivot to match, applies
  * forces and caps speed. Unlocked surfing pushes with forward, slope, stability and
  * ground-pressing forces. The locked mode swaps propulsion for drag and triples stability.
- * Enabling and disabling swap the collider's physic material and show or hide the shield mesh.
+ * Both modes share one step and differ only in the force sum they apply while grounded. In the
+ * air no force is added, the dust trail stops and the visual pivot eases back to level.
+ * Enabling and disabling swap the collider's physic material and show or hide the shield mesh;
+ * disabling also stops the dust trail and levels the visual pivot.
  */
 using UnityEngine;
 
@@ -78,6 +81,10 @@
             shieldMesh.SetActive(false);
 
             collider.material = originalMaterial;
+
+            // FixedUpdate no longer runs once disabled, so the trail and the tilt are settled here.
+            if (dustTrail) dustTrail.Stop();
+            if (meshPivot) meshPivot.localRotation = Quaternion.identity;
         }
 
         private void Update()
@@ -90,55 +97,35 @@
 
         void FixedUpdate()
         {
-            if (isSurfingUnlocked)
-            {
-                if (isSurfing)
-                {
-                    // The velocity is captured before forces are added; LimitVelocity writes it
-                    // back clamped, and this step's forces then act on top of that.
-                    currentVelocity = surfRigidbody.velocity;
-
-                    // The animator gets the same steering value the board turns by.
-                    animState.SetSurfSteering(accelerationInput);
-
-                    Rotate();
-                    ComputeSurface();
-                    if (isGrounded)
-                    {
-                        if (dustTrail && !dustTrail.isPlaying) dustTrail.Play();
-                        AddTotalForce(GetForwardForce() + GetSlopeForce() + GetStabilityForce(1) + GetMagneticForce());
-                    }
-                    else
-                    {
-                        if (dustTrail) dustTrail.Stop();
-                    }
-                    LimitVelocity();
-                }
+            if (!isSurfing) return;
+
+            // The velocity is captured before forces are added; LimitVelocity writes it
+            // back clamped, and this step's forces then act on top of that.
+            currentVelocity = surfRigidbody.velocity;
+
+            // The animator gets the same steering value the board turns by.
+            animState.SetSurfSteering(accelerationInput);
+
+            Rotate();
+            ComputeSurface();
+            UpdateDustTrail();
+            if (isGrounded)
+            {
+                AddTotalForce(isSurfingUnlocked ? GetUnlockedForce() : GetLockedForce());
+            }
+            LimitVelocity();
+        }
+
+        private void UpdateDustTrail()
+        {
+            if (!dustTrail) return;
+            if (isGrounded)
+            {
+                if (!dustTrail.isPlaying) dustTrail.Play();
             }
             else
             {
-                if (isSurfing)
-                {
-                    currentVelocity = surfRigidbody.velocity;
-
-                    animState.SetSurfSteering(accelerationInput);
-
-                    Rotate();
-                    ComputeSurface();
-                    if (isGrounded)
-                    {
-                        if (dustTrail && !dustTrail.isPlaying) dustTrail.Play();
-                        // The locked mode has no forward or slope push; it uses only drag against
-                        // motion, a stability force three times stronger, and the pull into the
-                        // ground.
-                        AddTotalForce(GetDrag() + GetStabilityForce(3) + GetMagneticForce());
-                    }
-                    else
-                    {
-                        if (dustTrail) dustTrail.Stop();
-                    }
-                    LimitVelocity();
-                }
+                dustTrail.Stop();
             }
         }
 
@@ -168,6 +155,12 @@
                 // Eases the visual pivot toward the surface tilt; slopeLerpRotation 5 with a 0.02
                 // s step closes a tenth of the gap on each step.
                 meshPivot.localRotation = Quaternion.Lerp(meshPivot.localRotation, Quaternion.Euler(-forwardAngle, 0, sideAngle), Time.deltaTime * slopeLerpRotation);
+            }
+            else if (meshPivot)
+            {
+                // In the air there is no surface to follow, so the pivot eases back to level at
+                // the same rate instead of holding the last tilt.
+                meshPivot.localRotation = Quaternion.Lerp(meshPivot.localRotation, Quaternion.identity, Time.deltaTime * slopeLerpRotation);
             }
         }
 
@@ -223,6 +216,19 @@
             return -currentVelocity.normalized * currentVelocity.magnitude * currentVelocity.magnitude * 0.5f * angleFactor * dragMultiplier;
         }
 
+        private Vector3 GetUnlockedForce()
+        {
+            return GetForwardForce() + GetSlopeForce() + GetStabilityForce(1) + GetMagneticForce();
+        }
+
+        private Vector3 GetLockedForce()
+        {
+            // The locked mode has no forward or slope push; it uses only drag against
+            // motion, a stability force three times stronger, and the pull into the
+            // ground.
+            return GetDrag() + GetStabilityForce(3) + GetMagneticForce();
+        }
+
         protected override void onRaised(InputEventArgs args)
         {
             accelerationInput = args.MovementAxes.x;
